Feature switches can only be read through their individual Has* fields. Code that holds a feature's configuration key, such as a generic menu entry or screen guard, has to keep its own mapping from key to field. Let callers ask whether a feature is on by giving its key, with the same answer as the field. A key that is not a known feature must fail clearly rather than look like a disabled feature.

Each Has* field is filled from its KEY_* constant through DicTools.GetValueBool, and from then on the key plays no part in reading the value. Code that knows at compile time which feature it wants is well served: it reads HasPushNotifications and is done. Code that receives the key as data is not. The program keeps a ConfigFeatures built from the configuration dictionary and exposes it through a features property, so any key-driven caller would have to write its own translation from key to field, and each copy could drift from the constructor.

I put that translation here, in an IsEnabled method that switches on the KEY_* constants and returns the matching field. The obvious alternative is to keep the dictionary and call DicTools.GetValueBool again on demand. I prefer not to: that holds on to the raw configuration, gives two sources for one answer, and passes a misspelled key to the helper as though it were merely absent. Reflection over field names would work today, since the names follow mechanically from the key strings ("push_notifications" goes with HasPushNotifications), but it would make the lookup depend on a naming pattern that nothing in the class enforces. A plain switch is longer but easy to check by eye.

Unknown keys need a deliberate choice. Returning false would be convenient, yet a typo in a caller would then look exactly like a feature that is switched off, and someone would go looking in the configuration for it. I throw an ArgumentException that carries the key instead. A null key matches no case and lands in the same branch, and matching is exact, so a key in different casing is unknown too. A known key that the configuration omits is a different matter: it does not throw, because the field already holds whatever the helper returns for a missing value.

Take a dictionary where KEY_NOTIF maps to true. Today HasPushNotifications is true, but a caller holding only that key as a string has nothing here to hand it to. With the method, IsEnabled(KEY_NOTIF) returns true, the field's own value. If KEY_GARDEN is missing from that dictionary, IsEnabled(KEY_GARDEN) returns the same value as HasGardenWidget. IsEnabled("unknown") throws.

The constructor's assignments keep their form, so existing readers of the fields are unaffected. The cost is a second list of pairs to maintain, and a forgotten case would show up as an exception on a legitimate key, so the header comment should say what a new feature needs. A test should turn on one key at a time and check that IsEnabled is true for that key and false for the other seven, with every other key explicitly set to false; that catches any crossed pair. It should also pin the exception for an unknown key and for null.

@@ -2,6 +2,9 @@
  * Reads the app's feature switches from a configuration dictionary, one boolean per key, set once
  * in the constructor. Each Has* field is filled from its KEY_* constant with
  * DicTools.GetValueBool, so an absent key gets whatever that helper returns for a missing value.
+ * IsEnabled gives the same flags by key, for callers that hold the key rather than know the field.
+ * A new feature therefore needs a constant, a field, a line in the constructor and a case in
+ * IsEnabled.
  * LogConfig prints the raw pairs and the parsed flags side by side, so the key-to-field mapping
  * can be checked.
  */
@@ -47,6 +50,35 @@
     }
 
     /// <summary>
+    /// Returns the flag that belongs to one of the KEY_* constants. The match is exact. A key that
+    /// is not a known feature throws, so that a typo is not mistaken for a disabled feature.
+    /// </summary>
+    public bool IsEnabled(string key)
+    {
+        switch (key)
+        {
+            case KEY_AGENDA_MONTH:
+                return HasAgendaMonthView;
+            case KEY_AGENDA_YEAR:
+                return HasAgendaYearView;
+            case KEY_TODO_TEMPLATES:
+                return HasTodoListTemplates;
+            case KEY_ESTABLISHMENT_DOCS:
+                return HasEstablishmentDocs;
+            case KEY_VISUAL_SETTINGS:
+                return HasVisualSettings;
+            case KEY_RECURRENCE:
+                return HasEventRecurrence;
+            case KEY_GARDEN:
+                return HasGardenWidget;
+            case KEY_NOTIF:
+                return HasPushNotifications;
+            default:
+                throw new ArgumentException($"Unknown feature key: '{key}'", nameof(key));
+        }
+    }
+
+    /// <summary>
     /// This is compiled out unless BRAREZA_CONFIG_LOGS is defined. It is not called in the code
     /// shown.
     /// </summary>
